The forced stock-in tests only try a repeat with a box that was in stock before the page opened. Scanning the same box twice in a row is the likelier slip and is unchecked. Cover it, and confirm that refused boxes never show in the page's list.

The case for refused boxes expects 箱标号140003-01已入库 for a box that is already in the dot's forced stock, and its closing check says that only the seeded record exists in ferryInhouses. So the repeat it tries rests on seeded data. A repeat that the page itself causes, by taking a box in and then getting the same number again, is a different path: the refusal then depends on what the first click has just written. That is also the mistake an operator with a scanner makes most easily.

I want this as a case of its own. Putting it into the refused-boxes case would break that case's statement that a single record exists, since the first scan has to succeed. With 140004-02, the first click should give no message and the second should give 箱标号140004-02已入库, the same wording as for the seeded repeat. I infer that both repeats go through the same check, so the exact text still has to be confirmed by running the case.

The message alone is not enough, because a page could warn and still write. I therefore take the number of ferryInhouses rows after the first click and expect the same number after the second. Comparing the two counts avoids fixing how many rows one stock-in writes. The list in dgvResult must hold 140004-02 once, so a second line for the same box fails too. I set the box number again before the second click, so the case does not depend on whether the page clears the field.

The refused-boxes case has a smaller gap of the same sort: it looks at the messages and the table, but not at what the operator sees. If 140004-09 were refused yet still listed, the present checks would pass. Expecting an empty 箱标号 column there closes that. No existing check is loosened, and the page itself needs no change unless the new checks show a fault.

@@ -158,6 +158,27 @@
             }
         }
 
+        // A box scanned again right after its own stock-in is refused; only the first scan counts.
+        [Fact]
+        public void A_box_scanned_twice_is_taken_in_once()
+        {
+            using (StandIn server = Session.Login("admin"))
+            using (MainForm main = new MainForm())
+            {
+                FerryExceptionInUC page = Open(main, new FerryExceptionInUC(), "强制入库");
+                TextBox box = Session.Find<TextBox>(page, "txtBoxNo");
+                box.Text = "140004-02";
+                Assert.Empty(Session.Answering(() => Session.Click(page, "btnIn")));
+                int recorded = server.Data["ferryInhouses"].Count();
+                box.Text = "140004-02";
+                var again = Session.Answering(() => Session.Click(page, "btnIn"));
+
+                Assert.Equal(new[] { "箱标号140004-02已入库" }, again);
+                Assert.Equal(recorded, server.Data["ferryInhouses"].Count());
+                Assert.Equal(new[] { "140004-02" }, Column(Session.Find<ZGGridView>(page, "dgvResult"), "箱标号"));
+            }
+        }
+
         // A box of no waybill and a box already in the dot's forced stock are refused; nothing is recorded.
         [Fact]
         public void Unknown_and_repeated_boxes_are_refused()
@@ -179,6 +200,8 @@
                 // Only the seeded forced stock-in record exists, so neither refused box added a
                 // row.
                 Assert.Single(server.Data["ferryInhouses"]);
+                // The page's list shows neither of them.
+                Assert.Empty(Column(Session.Find<ZGGridView>(page, "dgvResult"), "箱标号"));
             }
         }
     }
